The flow section of the report works out the stream phase separately in several spots, and they can disagree. If an outlet is flagged both vapor and two-phase, the section labels it "VAPOR" but still keeps the two-phase ratio row beneath that label. Rework the phase handling so that each end of the flow has a single phase decision, which both the printed label and the phase-dependent table rows follow. Label texts, flag precedence and the flash fallback at the inlet must stay as they are. The only visible difference should be that the ratio row disappears whenever the outlet label is not "TWO PHASE".

The phase of a stream matters in two ways here. It is printed as a label through InitialPhase and FinalPhase, and it decides in WireSection whether the rows "tr_vf_ratio" and "tr_vap_quality" survive. Those two uses should always tell the same story to someone reading the report. At the inlet they do, because WireSection asks InitialPhase. At the outlet they need not, because WireSection asks the raw flag oIsTwophase while the label comes from FinalPhase.

FinalPhase takes the first flag that is true, in the order vapor, liquid, two-phase, subcooled. So oIsTwophase being true does not mean the label says "TWO PHASE"; it only means that if neither oIsVapor nor oIsLiquid is true. The condition in WireSection knows nothing of that order, and this is the whole cause of the mismatch.

A concrete input shows it. With oIsVapor and oIsTwophase both true, FinalPhase returns "VAPOR", yet !oIsTwophase is false, so the removal is skipped and the ratio row stays under an outlet called vapor. Under the new lines GetOutletPhase returns StreamPhase.Vapor for the same flags, the comparison with StreamPhase.Twophase fails, and the row is removed. The label is still "VAPOR".

How often stored scenarios carry overlapping flags I can't tell from this code; probably seldom. But each flag is an independent bool and the getters are written as priority chains, so overlap is something the class already has an answer for. The row logic simply doesn't use that answer.

The smallest fix is to compare FinalPhase with "TWO PHASE" in WireSection, as the inlet does with InitialPhase. That removes the mismatch but adds another spot where a display text doubles as a program condition. If somebody later rewords the label, the comparison quietly stops matching and a row vanishes with no compile error. I would rather separate the decision from its wording while I am here.

So I introduce a small private enum, StreamPhase, and let everything pass through it. GetInletPhase and GetOutletPhase say which phase each end has, PickPhase holds the shared precedence, and GetPhaseText holds the wording. InitialPhase and FinalPhase remain public string properties and become one-line translations. WireSection compares enum values and no longer depends on any report text.

The present getters also repeat themselves a good deal. The chain vapor, liquid, two-phase, subcooled is written out for the unprefixed flags and again for the o-flags, and a third chain serves the i-flags. Each carries its own copy of the four texts. One precedence function and one text function cover all of that, which is why the rewrite is worth more than the single corrected condition.

The trap is the flash branch. When no unprefixed flag is set and IsFlash is true, the i-flags are examined with liquid first and vapor second, which is not the order used elsewhere. Passing them straight to PickPhase would silently reverse that pair. With IsFlash, iIsLiquid and iIsVapor true and everything unprefixed false, the present InitialPhase gives "LIQUID"; a naive merge would give "VAPOR".

I can't tell whether that difference in order is deliberate, so I keep it. GetInletPhase checks iIsLiquid by itself and returns StreamPhase.Liquid before it hands the i-flags to PickPhase. By then iIsLiquid is known to be false, and the remaining order of vapor, two-phase, subcooled is the same in both chains. The example above therefore still gives "LIQUID".

The other half of the inlet rule is that IsFlash counts only after the unprefixed flags have all failed. GetInletPhase returns early when the first pick is anything but StreamPhase.None, or when IsFlash is false. So IsVapor together with IsFlash and iIsLiquid still yields "VAPOR", and i-flags without IsFlash still yield an empty label.

StreamPhase.None has to be a real member, since both getters return an empty string when nothing matches, and GetPhaseText maps it there through its default case. For the outlet that means no label and no ratio row, which is also today's result when no o-flag is set. I leave the outlet without a flash fallback, because FinalPhase has none now and choosing what it should say would be a separate decision.

I make the two phase lookups private methods and not properties. WireSection hands the object itself to a binding helper, which probably finds its values by looking at properties, and I don't want new names to turn up there. For callers the type keeps its shape: CapacityScenario and ScModel construct an IFlowObj from a name, and two other places cast CapObj to it, and none of that is affected. Whether the latter two read the phase strings still has to be checked, but the strings they would get are the same.

The inlet row keeps its second condition. A two-phase inlet must still belong to a mixture whose stored count is exactly 1 before hide becomes false, and only the phase test in front of that lookup changes form. Since InitialPhase equals "TWO PHASE" exactly when GetInletPhase is StreamPhase.Twophase, the inlet row behaves as before for every combination of flags.

A test should pin the labels first: each flag alone, the overlapping pairs in the unprefixed and outlet sets, and the flash case with iIsLiquid and iIsVapor both true giving "LIQUID". Then it should wire a section with oIsVapor and oIsTwophase both true and expect no "tr_vf_ratio" row, and another with only oIsTwophase true and expect the row to remain. The first of these is the one case where the result is meant to differ from today, along with its liquid counterpart.

@@ -26,6 +26,18 @@
         /// </summary>
         const string modelUnitSystem = "flow";
         /// <summary>
+        /// Phase at one end of the flow. Both the labels and the phase-dependent table rows are
+        /// derived from it; None means that no flag matched.
+        /// </summary>
+        enum StreamPhase
+        {
+            None,
+            Vapor,
+            Liquid,
+            Twophase,
+            Subcooled
+        }
+        /// <summary>
         /// Backing field for the ReliefRate override; it is null until AfterRead or the setter
         /// assigns it.
         /// </summary>
@@ -82,8 +94,9 @@
             // Assumes the section's first block is a Table; with the `as` cast, any other block
             // gives null here.
             Table t = section.Blocks.FirstBlock as Table;
-            // The "tr_vf_ratio" row in the outlet group is kept only when the outlet is two-phase.
-            if(!oIsTwophase)
+            // The "tr_vf_ratio" row in the outlet group is kept only when the outlet phase, as
+            // labelled by FinalPhase, is two-phase. The oIsTwophase flag alone is not enough.
+            if (GetOutletPhase() != StreamPhase.Twophase)
             {
                 XamlHelper.RemoveRowByName(XamlHelper.GetElementByName<TableRowGroup>(t,"trg_iflow_out"), "tr_vf_ratio");
             }
@@ -91,7 +104,7 @@
             // mixture's "chem.i.n" value is exactly 1. For a mixture named M the code reads
             // "M.chem.i.n", and a missing value counts as 0, so the row is removed.
             var hide = true;            
-            if (InitialPhase == "TWO PHASE")
+            if (GetInletPhase() == StreamPhase.Twophase)
             {                
                 var mix = db.GetDesc(string.Format("{0}.scenario.i.Mixture", Name), "");
                 if (db.GetInt(string.Format("{0}.chem.i.n", mix), 0) == 1)
@@ -115,6 +128,32 @@
             // decimals, so 1234.5 becomes "1,234.500".
             dict.Add("@ReliefRate", UnitTool.ToMassPerTime(ReliefRate.SiVal).ToString("#,0.000"));
             ObjectHelper.WireDictObject<Section, IFlowObj>(section, dict, this);
+        }
+
+        /// <summary>
+        /// The unprefixed flags decide first. The i-flags count only when none of those is set and
+        /// IsFlash is, and there liquid comes ahead of vapor.
+        /// </summary>
+        StreamPhase GetInletPhase()
+        {
+            var phase = PickPhase(IsVapor, IsLiquid, IsTwophase, IsSubcooled);
+            if (phase != StreamPhase.None || !IsFlash)
+            {
+                return phase;
+            }
+            if (iIsLiquid)
+            {
+                return StreamPhase.Liquid;
+            }
+            return PickPhase(iIsVapor, iIsLiquid, iIsTwophase, iIsSubcooled);
+        }
+
+        /// <summary>
+        /// Uses only the outlet o-flags, with no flash fallback.
+        /// </summary>
+        StreamPhase GetOutletPhase()
+        {
+            return PickPhase(oIsVapor, oIsLiquid, oIsTwophase, oIsSubcooled);
         }
 
         /// <summary>
@@ -165,42 +204,7 @@
         {
             get
             {
-                if (IsVapor)
-                {
-                    return "VAPOR";
-                }
-                if (IsLiquid)
-                {
-                    return "LIQUID";
-                }
-                if (IsTwophase)
-                {
-                    return "TWO PHASE";
-                }
-                if (IsSubcooled)
-                {
-                    return "SUBCOOLED LIQUID";
-                }
-                if (IsFlash)
-                {
-                    if(iIsLiquid)
-                    {
-                        return "LIQUID";
-                    }
-                    if(iIsVapor)
-                    {
-                        return "VAPOR";
-                    }
-                    if(iIsTwophase)
-                    {
-                        return "TWO PHASE";
-                    }
-                    if(iIsSubcooled)
-                    {
-                        return "SUBCOOLED LIQUID";
-                    }
-                }
-                return "";
+                return GetPhaseText(GetInletPhase());
             }
         }
         /// <summary>
@@ -211,23 +215,7 @@
         {
             get
             {
-                if (oIsVapor)
-                {
-                    return "VAPOR";
-                }
-                if (oIsLiquid)
-                {
-                    return "LIQUID";
-                }
-                if (oIsTwophase)
-                {
-                    return "TWO PHASE";
-                }
-                if (oIsSubcooled)
-                {
-                    return "SUBCOOLED LIQUID";
-                }                
-                return "";
+                return GetPhaseText(GetOutletPhase());
             }
         }
         [ScValAttribute("Xo", false, Format = "0.0000")]
@@ -409,6 +397,46 @@
         }
 
         /// <summary>
+        /// The first true flag wins, in the order of the parameters.
+        /// </summary>
+        static StreamPhase PickPhase(bool vapor, bool liquid, bool twophase, bool subcooled)
+        {
+            if (vapor)
+            {
+                return StreamPhase.Vapor;
+            }
+            if (liquid)
+            {
+                return StreamPhase.Liquid;
+            }
+            if (twophase)
+            {
+                return StreamPhase.Twophase;
+            }
+            return subcooled ? StreamPhase.Subcooled : StreamPhase.None;
+        }
+
+        /// <summary>
+        /// The label printed in the report; empty for None.
+        /// </summary>
+        static string GetPhaseText(StreamPhase phase)
+        {
+            switch (phase)
+            {
+                case StreamPhase.Vapor:
+                    return "VAPOR";
+                case StreamPhase.Liquid:
+                    return "LIQUID";
+                case StreamPhase.Twophase:
+                    return "TWO PHASE";
+                case StreamPhase.Subcooled:
+                    return "SUBCOOLED LIQUID";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Both liquid and vapor are always reported as present.
         /// </summary>
         public bool HasLiq { get { return true; } }
